Favorited workouts that show their length in minutes do so however long they are, so a long session reads as "90 min" or "135 min". Show lengths of an hour or more in hours and minutes, such as "1 h 30 min", so the list is quicker to scan. Shorter lengths keep their current text.

The time text is built separately for the two kinds of favorite. A stored workout with a difficulty tag puts its Duration straight into "{0} min - {1}", and a template divides its Duration by 60 and puts the result into "{0} min". Neither looks at how large the number is, so a 90-minute strength workout tagged Hard reads "90 min - Hard" and a template with a Duration of 5400 reads "90 min". The reader has to do the conversion for every long entry.

I want both kinds to follow one rule, so a single private helper, FormatMinutes, takes whole minutes and returns the text, and both methods call it. Writing the split inside each method would let the two drift apart within the same list. I keep the unit texts as literals, because "min" is already written that way here. The first example becomes "1 h 30 min - Hard" and the second "1 h 30 min".

The stored workout's Duration is text, so it has to be parsed first. If it is not a whole number, say "45-60", I fall back to the present wording and it still reads "45-60 min - Hard". One small side effect is that a number stored with a leading zero, such as "045", loses the zero. A workout without a difficulty tag shows its Duration with no unit at all, and I leave that case alone, since nothing there says the text is in minutes. The template's Duration is probably an integer already; the cast makes sure the helper receives whole minutes either way.

The boundaries are what a test should pin down: 59 minutes stays "59 min", 60 becomes "1 h" with no trailing "0 min", and 61 becomes "1 h 1 min". It should also cover the non-numeric fallback, and a template Duration of 1800, which still gives "30 min". The favorites list builds these items through the two public constructors, whose signatures do not change, so nothing there needs adjusting.

@@ -141,7 +141,12 @@
             // appended.
             if (durationTag != null)
             {
-                TimeAndDifficulty = string.Format("{0} min - {1}", workout.Duration, durationTag.value);
+                // Duration is text here, so one that is not a whole number keeps its own wording.
+                int minutes;
+                var time = int.TryParse(workout.Duration, out minutes)
+                    ? FormatMinutes(minutes)
+                    : string.Format("{0} min", workout.Duration);
+                TimeAndDifficulty = string.Format("{0} - {1}", time, durationTag.value);
             }
             else
             {
@@ -157,7 +162,22 @@
         /// </summary>
         private void SetTimeAndDifficulty(DBZoneWorkoutTemplate workoutTemplate)
         {
-            TimeAndDifficulty = string.Format("{0} min", workoutTemplate.Duration / 60);
+            TimeAndDifficulty = FormatMinutes((int)(workoutTemplate.Duration / 60));
+        }
+
+        /// <summary>
+        /// From an hour up the text is split, so 90 gives "1 h 30 min" and 120 gives "2 h".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            if (minutes < 60)
+            {
+                return string.Format("{0} min", minutes);
+            }
+
+            return minutes % 60 == 0
+                ? string.Format("{0} h", minutes / 60)
+                : string.Format("{0} h {1} min", minutes / 60, minutes % 60);
         }
         
         private void SetTags(DBWorkout workout)
